When the tail height is zero, BuildShape still spreads its kernel over an interval as wide as the tails, although only the source contributes. Let callers include the tail height when asking for the support, and have BuildShape cover just the source when there is no tail, so sampling is not wasted on empty range. Support queries that give no height must return what they do today.

Support works only from sourceWidth, leftTail and rightTail, so it cannot know whether the tail carries any intensity. BuildShape does know: it receives tailHeight and hands it to KernelValue, but the interval it passes to DepositLeverRule is computed without it. With a zero height the tail adds nothing to the kernel, yet the interval still reaches out to the tail ends. If DepositLeverRule spreads its samples over the interval it is given, which is probable but still has to be checked, a narrow source between long tails gets few of them.

Take a source width of 0.1 with tails of 1.0 and 2.0 and a height of 0. Today the interval is [-1.0, 2.0], thirty times as wide as the source. With the height taken into account it becomes [-0.05, 0.05]. With the same widths and a height of 0.001 the interval is [-1.0, 2.0] both before and after, because even a weak tail needs its full range.

I could zero the tails inside BuildShape before it asks for the interval, but then anyone calling Support directly would have to zero them too to get the matching range. An optional tailHeight at the end of Support keeps the rule in one place. Its default has to be positive, so that the profile code, which calls Support with three widths, keeps getting the range with tails. Source callers are unaffected; anything compiled against the old signature needs a rebuild.

The NaN check stays ahead of the new condition, so a NaN tail still gives a NaN interval even at zero height. I write the condition as a negated greater-than so that negative and NaN heights also count as no tail, the reading I want to share with KernelValue. Tests should pin the two examples above, the three-argument call, and a NaN tail with zero height. For BuildShape, a zero height with long tails should give the same shape as the same source with zero tails; deposited values there may shift slightly from today's, since the sampled interval is narrower.

@@ -15,12 +15,25 @@
         /// spanning <c>[-Tl, Tr]</c>.
         /// Support is centered on the deviation origin:
         /// [kL, kR] = [-max(Wm/2, Tl), max(Wm/2, Tr)], with negative tails clamped to 0.
+        /// Without a positive <paramref name="tailHeight"/> the tail carries no intensity
+        /// and the interval reduces to the source: [-Wm/2, Wm/2].
         /// </summary>
-        public static (double kL, double kR) Support(double sourceWidth, double leftTail, double rightTail)
+        /// <param name="sourceWidth">Source width <c>Wm</c>.</param>
+        /// <param name="leftTail">Left tail extent <c>Tl</c>.</param>
+        /// <param name="rightTail">Right tail extent <c>Tr</c>.</param>
+        /// <param name="tailHeight">Tail height relative to the source; the default keeps the tails.</param>
+        public static (double kL, double kR) Support(double sourceWidth, double leftTail, double rightTail, double tailHeight = 1.0)
         {
             if (sourceWidth <= 0.0 ||
                 double.IsNaN(sourceWidth) || double.IsNaN(leftTail) || double.IsNaN(rightTail))
                 return (double.NaN, double.NaN);
+
+            // Same condition as in KernelValue: tails only exist for A > 0
+            if (!(tailHeight > 0.0))
+            {
+                leftTail = 0.0;
+                rightTail = 0.0;
+            }
 
             double halfWidth = sourceWidth / 2.0;
 
@@ -152,7 +165,8 @@
         public static bool BuildShape(double sourceWidth, double leftTail, double rightTail, double tailHeight, double[] grid, double[] shape, int oversample = 8)
         {
 
-            var (kL, kR) = TubeTailsMath.Support(sourceWidth, leftTail, rightTail);
+            // Pass the height so that a vanishing tail does not widen the sampled interval
+            var (kL, kR) = TubeTailsMath.Support(sourceWidth, leftTail, rightTail, tailHeight);
             return FPAShapeBuilder.DepositLeverRule(grid, shape, kL, kR, oversample, t => TubeTailsMath.KernelValue(t, sourceWidth, leftTail, rightTail, tailHeight));
         }
 
